Completing a batch of mesh imports can rewrite GPU position data and wrap bindings, and can clear compute deformers. Some of that lands on meshes the user never imported. The code that ran the batch learns nothing about it, because each affected mesh only gets a general state-change notification.

After completion, a caller should be able to find out which mesh was touched, which resource was written if any, what sort of data it was, and whether that mesh belonged to the batch. This must also work after a failed completion and after disposal. What gets written must not change.

Every GPU write in this class goes through ModifyGpuResource. It calls ModifyRes, links the resource to the owning mesh entry and puts the owner into the notifications set. The compute-deformer path does the same by hand, with ModifyEbx followed by an add to that set. So the class knows exactly what it writes at the moment of writing, but the only trace it keeps is a set of owners, and that says neither which resource changed nor why.

This matters because the owner need not be a mesh that somebody imported. The wrap call passes wrap.Consumer.Mesh as the owner and the cache call passes cache.Geometry.Mesh. A wrap depends on its support as well as its consumer, so importing only the support can lead to a write on a consumer outside the batch. The mesh importer completes a context of its own, and the face folder import creates one too, so a user who imports one file may end up with modified assets they did not choose.

Take a batch holding only a head mesh, with a beard outside the batch that wraps onto it, and suppose both the head's position cache and the beard's bindings come out different. Today the two ModifyGpuResource calls leave the head and the beard in the notifications set and nothing more. With the new lines the context also holds two records: the head with its cache resource, BasePositions and Imported true, then the beard with its wrap resource, WrapBindings and Imported false. The caller can pick out the second and tell the user about it.

The opposite case is a batch where the stored bindings already equal the generated ones. The wrap loop hits its continue before reaching ModifyGpuResource, so nothing is written today and nothing is recorded afterwards. I want the list to mean "was written", not "was considered". That is why the recording sits next to the actual write and not where candidates are selected.

I considered having Complete return the list. That reads well on success, but Complete rethrows on failure, and a return value is lost exactly when some resources may already have been modified. A property on the context covers both outcomes and leaves the signature of Complete alone, so existing calls stay as they are. Exposing the notifications set would be less work, but it merges several writes to one owner and carries no resource.

The record needs four facts: the owner, the resource, the kind and whether the owner was imported. The resource is nullable because clearing compute deformers modifies the mesh's own partition and no separate resource. The kind cannot be derived inside ModifyGpuResource without inspecting the resource, whereas both call sites know it already, so I pass it in as a parameter. I nest the types in the context, since they have no meaning apart from it and this code already refers to nested types such as GpuDeformImportGraph.GeometryKey.

Whether the owner was imported has to be settled when the write happens. The set of registered entries is batch state that gets cleared when the context releases its buffers, so a later lookup would call every owner foreign. RecordChange therefore asks _imported at once and stores the answer as a plain bool. The list itself is deliberately not among the things released, and I adjust the comment on ReleaseBuffers to say so, because a caller will often read the result after the context is closed.

Ordering inside ModifyGpuResource deserves a little care. I record straight after ModifyRes returns, before the link and the notification. If ModifyRes throws, there is no record for a write that did not finish. If something later throws, the record of the finished write survives. The compute path follows the same rule, with the record directly after ModifyEbx. The writes, the links and the notifications keep their present order.

One limit belongs in the comment on the record. A resource can serve more than one mesh, and the write is made on behalf of a single owner, so the record names that owner and not everyone who uses the resource. That matches whom the code links and notifies today. Listing all users would need another walk over the graph, and I do not think this feature justifies it.

A test should import a support mesh alone with moved vertices and check that the wrap of an unimported consumer appears with Imported false and the right resource. It should also check that an unchanged re-import leaves the list empty, that a completion failing after its first write still shows that write, and that the list reads the same after Dispose. On a version where compute deformers are cleared, the record should carry a null resource.

@@ -51,6 +51,42 @@
     /// </summary>
     private bool _closed;
     private bool _failed;
+    /// <summary>
+    /// Writes made by Complete, in the order they happened. Closing the context keeps them.
+    /// </summary>
+    private readonly List<Change> _changes = [];
+
+    /// <summary>
+    /// The sort of data that a Change describes.
+    /// </summary>
+    public enum ChangeKind
+    {
+        /// <summary>Cached base-mesh positions were rewritten.</summary>
+        BasePositions,
+        /// <summary>Wrap bindings were rewritten.</summary>
+        WrapBindings,
+        /// <summary>Compute-deformer pointers were cleared in the mesh's own partition.</summary>
+        ComputeDeformers
+    }
+
+    /// <summary>
+    /// One write made by Complete. Owner is the mesh entry the write was made for; other meshes
+    /// may use the same resource. Resource is null when the owner's partition was modified
+    /// instead of a GPU resource. Imported is false when the owner was not registered in the
+    /// batch and was only affected through shared deformation data.
+    /// </summary>
+    public readonly record struct Change(
+        EbxAssetEntry Owner,
+        ResAssetEntry? Resource,
+        ChangeKind Kind,
+        bool Imported);
+
+    /// <summary>
+    /// Everything Complete has written so far, and empty when nothing needed rewriting. After a
+    /// failed Complete it lists the writes that finished before the failure. It stays readable
+    /// after Dispose.
+    /// </summary>
+    public IReadOnlyList<Change> Changes => _changes;
 
     internal void ValidateOwner(AssetManager assets)
     {
@@ -121,6 +157,7 @@
                         if (MeshImporter.ClearComputeDeformerGraphs(partition) is not null)
                         {
                             _assets.ModifyEbx(entry, partition);
+                            RecordChange(entry, null, ChangeKind.ComputeDeformers);
                             (notifications ??= []).Add(entry);
                         }
                     }
@@ -196,7 +233,7 @@
             {
                 var replacement = new GpuDeformBaseMeshSubsetResource(updated.Positions, _assets.FrostbiteVersion);
                 using var data = new MemoryStream(replacement.ToArray());
-                ModifyGpuResource(cache.Resource, cache.Geometry.Mesh, data, replacement.CreateMetadata(), ref notifications);
+                ModifyGpuResource(cache.Resource, cache.Geometry.Mesh, data, replacement.CreateMetadata(), ChangeKind.BasePositions, ref notifications);
                 (updatedCaches ??= []).Add(cache.Resource);
             }
         }
@@ -240,7 +277,7 @@
             if (MemoryMarshal.AsBytes(persisted.Bindings).SequenceEqual(MemoryMarshal.AsBytes(generated.Bindings)))
                 continue;
             using var output = new MemoryStream(generated.ToArray());
-            ModifyGpuResource(wrap.Resource, wrap.Consumer.Mesh, output, generated.CreateMetadata(), ref notifications);
+            ModifyGpuResource(wrap.Resource, wrap.Consumer.Mesh, output, generated.CreateMetadata(), ChangeKind.WrapBindings, ref notifications);
         }
     }
 
@@ -249,14 +286,23 @@
         EbxAssetEntry owner,
         MemoryStream data,
         byte[] metadata,
+        ChangeKind kind,
         ref HashSet<EbxAssetEntry>? notifications)
     {
-        // Writes the resource, links it to the owning mesh entry and queues that entry for a
-        // state-change notification.
+        // Writes and records the resource, links it to the owning mesh entry and queues that entry
+        // for a state-change notification.
         _assets.ModifyRes(entry.Name, data, metadata);
+        RecordChange(owner, entry, kind);
         owner.AddLinkedAsset(entry);
         (notifications ??= []).Add(owner);
     }
+
+    /// <summary>
+    /// Called directly after a write succeeds. Batch membership is resolved here because the
+    /// registered entries are cleared when the context closes.
+    /// </summary>
+    private void RecordChange(EbxAssetEntry owner, ResAssetEntry? resource, ChangeKind kind)
+        => _changes.Add(new Change(owner, resource, kind, _imported.Contains(owner)));
 
     /// <summary>
     /// Captured geometry is returned first, and an imported mesh must have been captured. A mesh
@@ -323,7 +369,8 @@
     }
 
     /// <summary>
-    /// Drops the snapshots and loaded meshes but leaves the graph unchanged.
+    /// Drops the snapshots, loaded meshes and registered entries but leaves the graph and the
+    /// recorded changes as they are, so that Changes can be read after the context is closed.
     /// </summary>
     private void ReleaseBuffers()
     {
